The world tests check edits to a save only in memory. The one test that writes the world back after removing a vessel says outright that the rewritten file is never read. Removal, replacement and import are never written to disk and checked either. The shared export helper also ignores whether the export succeeded.

A writer that emits a stale tree, drops renumbered crew indices or loses reset action-group values would pass today. That is exactly the data a player would reload. These tests should prove that a written save matches the changed world.

The test class builds a fresh `KerbalWorldController` on the sample save for every test. Most tests then change that live tree: they remove a vessel, replace one, or import an exported one. The assertions that follow all look at the tree in memory, through `Flight` and `getAllVessels()`. The only test that writes the world after a change is `WriteKerbalSave_WritesTheWorld`. It removes the third vessel, writes `world.sfs`, and then checks only `_world.getAllVessels().Count`. Its own comment says "the rewritten file is not read back". So the file written after the change is never checked.

This matters because the whole job of the library is to produce a save the game loads again. Take the writer path that `_world.WriteKerbalSave` probably goes through. If it wrote a tree cached at load time, or the tree from before the removal, this test would still see 2 vessels in memory and pass. Yet the file on disk would still hold "Lander One", "Station" and "Probe". Today that case is green. With the new checks, the file is read back and its vessel names are compared to "Lander One" and "Station", so it fails.

The same gap exists in the other mutating tests. `RemoveVessel_RemovesCrewAndRenumbersOtherVessels_FalseForUnknownPid` shows that Station's crew indices go from 2 and 3 to 0 and 1 in memory. On disk they must also be 0 and 1, because the game resolves those indices against the CREW nodes in the file. Suppose the writer serialised indices from some stored copy and not from the current properties. Then the file would keep 2 and 3 while only two CREW nodes remain, which points past the end of the list. Reading the file back and asserting "0", "1" on its first vessel closes that.

`ImportVessel_AddsCrewAfterExistingCrewAndRewritesReferences` has the richest state. After the import there are six CREW nodes and four vessels. The imported vessel's crew is 4 and 5, and its action-group values are reset to "True, 0", "False, 0", "True, 0". I check that the saved flight state lists the same nodes by name, in the same order, as the live one. I also check that the imported vessel read from disk still carries crew 4 and 5 and the reset action-group values. I put these checks right after the first import, before the test inserts a bare SCENARIO node at depth 2 into the root. That synthetic node exists only to prove that FLIGHTSTATE is not found by position. Writing it out would tie the round trip to how the writer treats an empty hand-built node, which is a separate question.

For `ReplaceVessel_PutsTheNewVesselInTheOldOnesPlace_FalseWhenOldIsMissing`, I save right after the successful replacement. I then assert that the vessels on disk read "Lander Two", "Station", "Probe". That confirms the new vessel takes the old one's slot in the written order too, not only in the list in memory.

To keep these checks short and alike, I add three small helpers next to the existing ones. `ReadFlight` reads any save path through `KerbalCrudeSaveReader.ReadAll`, the same call the first tests use. It returns the single FLIGHTSTATE child, using `Single` with the same predicate `Flight` uses, so a file with no FLIGHTSTATE, or with two, fails loudly. `VesselsIn` filters a flight node's children to those of type "VESSEL". That type appears already in this file, both as the type of a bare vessel read back and in the export's child list. `SaveAndReadFlight` writes the live world to a temp file and hands back its read-back FLIGHTSTATE.

I call `_world.WriteKerbalSave` as a plain statement, the way the existing test does, and do not assert on any return value from it. Reading the file back is the stronger check anyway, since the reader throws or gives the wrong tree when the write failed.

One could instead compare the whole written text against a stored expected file for each scenario. That would mean new sample files for every mutation, and any change in spacing would break all of them. Text equality against the sample already covers the writer's layout in two tests. Comparing structure after a change pins down the content the mutation is supposed to produce, and it says nothing extra about layout.

In `WriteKerbalSave_WritesTheWorld` I do add one text-level check after the removal. The read-back tree, written again with `KerbalCrudeSaveWriter.WriteKerbalSave`, must reproduce the first file exactly. The second test proves that reading and writing is lossless for the unchanged sample. This extends it to a save the library itself produced after an edit, so a writer that leaves a dangling brace or a broken depth after removing a node shows up. I also compare the saved flight state node for node, by `ToString`, against `Flight`. Probe appears to carry no crew, since the four CREW nodes are taken by Lander One and Station. So after its removal both sides should show four crew names followed by "Lander One" and "Station". Comparing against the live list keeps me from restating that here.

The stale comment in that test becomes false. I rewrite it to say that the count is checked in memory and the file is then read back. I also extend the header comment so it says that changed worlds are written and read back, because the header lists what the tests cover.

`ExportAndReadFirstVessel` throws away the result of `exportVessel`, which other tests show returns a bool. Each test has its own temp directory, so a failed export would usually make `ReadVessel` throw on a missing file. Still, a failing export that left a partial file behind would reach the assertions with a misleading message. Asserting true on the export puts the failure where it belongs, for the four tests that use the helper. I update its summary to say so.

In `RandomizeVesselId_RaisesClashingUidsToFreeValuesAndCarriesLinks`, the last rooUid call asserts that it returns 3. It never checks that the values actually changed. A function that counted matches without writing them would pass. I assert that the rooUid values now read "7", "7", "7". I also assert that a second identical call returns 0, since no rooUid equal to "104" is left. The part whose uid is "104" must not be touched, because the key is rooUid.

None of this removes or loosens an existing assertion. Every in-memory check stays as it is, and the file checks come after them. Each test still writes only under its own temp directory, which `Dispose` deletes recursively. So the extra files, "saved.sfs" and "again.sfs" beside the existing names, need no cleanup of their own.

@@ -2,7 +2,9 @@
  * Exercises the save library with xUnit against a sample save copied beside the test binaries. The
  * tests cover the crude reader and writer, the world controller's listing, export, removal,
  * replacement, id randomizing and import of vessels, an XML key/value reader, node naming, and the
- * save controller's load. xUnit builds a fresh instance for each test, so every test gets its own
+ * save controller's load. Tests that change the world also write it out and read the file back, so
+ * the saved file and not only the tree in memory is checked. xUnit builds a fresh instance for
+ * each test, so every test gets its own
  * temp directory and its own controller opened on the sample, and it can change that tree freely.
  * Many assertions rely on fixed positions in the sample tree: four CREW nodes, then three vessels,
  * under FLIGHTSTATE.
@@ -56,12 +58,35 @@
             vessel._kerbalChildren.SelectMany(c => c.Properties).Where(p => p.Key == key).Select(p => p.Value).ToList();
 
         /// <summary>
+        /// Reads a save file back from disk and returns its FLIGHTSTATE node; Single throws unless
+        /// the written root has exactly one FLIGHTSTATE child.
+        /// </summary>
+        private static KerbalTreeStructure ReadFlight(string path) =>
+            KerbalCrudeSaveReader.ReadAll(path)._kerbalChildren.Single(c => c.Type == "FLIGHTSTATE");
+
+        /// <summary>
+        /// The VESSEL children of a flight state, in file order, skipping its CREW nodes.
+        /// </summary>
+        private static List<KerbalTreeStructure> VesselsIn(KerbalTreeStructure flight) =>
+            flight._kerbalChildren.Where(c => c.Type == "VESSEL").ToList();
+
+        /// <summary>
+        /// Writes the live world to saved.sfs and returns the FLIGHTSTATE read back from that file,
+        /// so a test can check what a reloaded save would contain.
+        /// </summary>
+        private KerbalTreeStructure SaveAndReadFlight()
+        {
+            _world.WriteKerbalSave(Temp("saved.sfs"));
+            return ReadFlight(Temp("saved.sfs"));
+        }
+
+        /// <summary>
         /// Returns the FLIGHTSTATE wrapper read back from export.sfs; the exported vessel sits at
-        /// child index 4, after four CREW nodes.
+        /// child index 4, after four CREW nodes. The export itself must report success.
         /// </summary>
         private KerbalTreeStructure ExportAndReadFirstVessel()
         {
-            _world.exportVessel(_world.getAllVessels()[0], Temp("export.sfs"), true);
+            Assert.True(_world.exportVessel(_world.getAllVessels()[0], Temp("export.sfs"), true));
             return _world.ReadVessel(Temp("export.sfs"));
         }
 
@@ -146,8 +171,18 @@
             Assert.Equal(File.ReadAllText(Sample), File.ReadAllText(Temp("world.sfs")));
             Assert.True(_world.RemoveVessel(Value(_world.getAllVessels()[2], "pid")));
             _world.WriteKerbalSave(Temp("world.sfs"));
-            // Checks the in-memory count after removal; the rewritten file is not read back.
+            // Checks the in-memory count after removal, then reads the rewritten file back.
             Assert.Equal(2, _world.getAllVessels().Count);
+            KerbalTreeStructure saved = ReadFlight(Temp("world.sfs"));
+            // The file no longer holds the removed vessel, so a writer that emits a stale tree
+            // fails here.
+            Assert.Equal(new[] { "Lander One", "Station" }, VesselsIn(saved).Select(v => v.ToString()));
+            // The saved flight state matches the live one node for node, crew included.
+            Assert.Equal(Flight._kerbalChildren.Select(c => c.ToString()), saved._kerbalChildren.Select(c => c.ToString()));
+            // A save written after a change reads and writes back to the same text, as the sample
+            // does.
+            Assert.True(KerbalCrudeSaveWriter.WriteKerbalSave(KerbalCrudeSaveReader.ReadAll(Temp("world.sfs")), Temp("again.sfs")));
+            Assert.Equal(File.ReadAllText(Temp("world.sfs")), File.ReadAllText(Temp("again.sfs")));
         }
 
         [Fact]
@@ -162,6 +197,11 @@
             // Station's crew indices were 2 and 3; they follow Cleo and Dora down to 0 and 1,
             // because crew values index the remaining CREW nodes.
             Assert.Equal(new[] { "0", "1" }, Values(_world.getAllVessels()[0], "crew"));
+            // The saved file keeps the shortened crew list and the renumbered indices, so the
+            // indices on disk still point at Cleo and Dora.
+            KerbalTreeStructure saved = SaveAndReadFlight();
+            Assert.Equal(new[] { "Cleo Kerman", "Dora Kerman", "Station", "Probe" }, saved._kerbalChildren.Select(c => c.ToString()));
+            Assert.Equal(new[] { "0", "1" }, Values(VesselsIn(saved)[0], "crew"));
         }
 
         [Fact]
@@ -184,6 +224,8 @@
             // takes the old one's place in the order.
             Assert.True(_world.ReplaceVessel(old, edited));
             Assert.Equal(new[] { "Lander Two", "Station", "Probe" }, _world.getAllVessels().Select(v => v.ToString()));
+            // The saved file holds the new vessel in the old one's slot as well.
+            Assert.Equal(new[] { "Lander Two", "Station", "Probe" }, VesselsIn(SaveAndReadFlight()).Select(v => v.ToString()));
 
             KerbalTreeStructure unknown = new KerbalTreeStructure("VESSEL", 3, 0);
             unknown.Properties.Add(new KerbalProperty("pid", "no-such-pid"));
@@ -209,6 +251,12 @@
             Assert.Equal(3, uids.Distinct().Count());
             // The return value counts the replaced values, 3 here.
             Assert.Equal(3, KerbalWorldController.replaceAllNodePropertyValuesByKeyAndValueRecursive(vessel, "rooUid", "104", "7"));
+            // The counted values were really replaced, and only under the rooUid key: the first
+            // part's uid stays 104.
+            Assert.Equal(new[] { "7", "7", "7" }, Values(vessel, "rooUid"));
+            Assert.Equal("104", Values(vessel, "uid")[0]);
+            // No rooUid of 104 is left, so a second run replaces nothing.
+            Assert.Equal(0, KerbalWorldController.replaceAllNodePropertyValuesByKeyAndValueRecursive(vessel, "rooUid", "104", "7"));
 
             KerbalTreeStructure pair = new KerbalTreeStructure("VESSEL", 3, 0);
             foreach (string uid in new[] { "301", "302" })
@@ -240,6 +288,14 @@
             // The sample's Stage value "True, 12.5" comes in as "True, 0", so the numbers in the
             // action groups are reset on import.
             Assert.Equal(new[] { "True, 0", "False, 0", "True, 0" }, imported._kerbalChildren[3].Properties.Select(p => p.Value));
+            // The saved file carries the copied crew, the rewritten crew indices and the reset
+            // action groups, so a reloaded save matches the world in memory.
+            KerbalTreeStructure saved = SaveAndReadFlight();
+            Assert.Equal(Flight._kerbalChildren.Select(c => c.ToString()), saved._kerbalChildren.Select(c => c.ToString()));
+            KerbalTreeStructure savedImport = VesselsIn(saved)[3];
+            Assert.Equal(new[] { "4", "5" }, Values(savedImport, "crew"));
+            Assert.Equal(new[] { "2", "3" }, Values(VesselsIn(saved)[1], "crew"));
+            Assert.Equal(new[] { "True, 0", "False, 0", "True, 0" }, savedImport._kerbalChildren[3].Properties.Select(p => p.Value));
 
             KerbalTreeStructure swapped = _world.ReadVessel(Temp("export.sfs"));
             // Swapping the two parts' crew references checks that import keeps each reference
